Calls into Lua are the path the game takes again and again, so they are the natural place to look for speed. The Lua tests barely exercise that: they check almost every function after a single call, and the fake ranking after a single score change. A faster call path that reuses state between calls could give wrong answers from the second call on, or after a failed call, and these tests would still pass. Extend them so that repeated calls, including ones following an error, must keep giving correct results, and so the ranking keeps its order and size through many changes.

The kind of work that makes calls into Lua cheaper is nearly always reuse: keeping a looked-up function, an argument buffer or a converted result for the next call. Its typical fault is invisible on the first call and appears on a later one. The present tests look mostly at first calls. In the binding test, star is asked for index 2 once after the caught error, and clamp is asked once. In the CallLuaFunc test, the unknown function is the last thing called, so nothing shows that a good call still works after it.

The ranking test has the same gap, plus a smaller one. It reads the scores, runs RandomScoreChange once and reads them again. It asserts a length of 50 only for the scores read before the change. If the change dropped an entry, the later array could have 49 scores, still be in descending order and still differ from the earlier one, and every assertion would hold.

I considered measuring time or allocated memory, since speed is the motive. I don't want that here: a time limit depends on the machine, and a memory figure depends on when either collector runs, so both would fail for reasons unrelated to the code. What these tests can do reliably is fix the results that any faster path must still give. That makes them a safety net for the optimisation and no benchmark, and I leave the production side alone.

So I repeat the calls already made, with the values already asserted, for a shared count of 100 rounds. I use no new inputs, because I would have to guess what the Lua functions return for them. For the bare state, each round reads star for index 1, provokes the error through badStar, then reads star for index 2. Mixing success and failure matters more than the count: a stale result kept under the function name alone would answer 50.0 where 100.0 is due. I compare the error text only by its test:3: position, as the existing assertion does, since the rest of the message is not something I want to fix.

For CallLuaFunc, a round asks for the gold, the drop and the guide of scene 1, and then calls the unknown function. From the second round on, the good calls therefore follow a failed one. The failed call has to be last in the round, because the log handler keeps only the latest condition and the later assertion looks for NoSuchFunction in it. The loop sits before the handler is detached, so the repeated failures are heard just as the first one is. The drop from the first call is still checked after the loop, which also catches a result object that later calls write into.

Concretely, NormalSceneCaculateGold with 1234 is expected to give 123.0. Today that is asked once, so an implementation that returns 123.0 first and something else on the next call passes. With the loop the second answer must be 123.0 as well, and so must the one right after NoSuchFunction has returned null. Likewise SceneDrop must give two drops of 70 and 100 each time; if the drops piled up in a shared object, the count would reach 4 on the second call and the test would stop there.

For the ranking I run the score change for the same number of further rounds on the same list, and require 50 entries in descending order after each. I do not require a difference in every round, because a random change may conceivably leave the scores as they are. But Call gives null for a failed call, so a RandomScoreChange that broke after its first use would leave a sorted, untouched list behind. One comparison of the final scores with those after the first change covers that, and it rests on chance no more than the existing inequality does.

The expression that reads all scores would now appear four times, so I move it into a small helper next to Call and use it everywhere in that test. It reads the same indexes in the same order, so the existing assertions keep their meaning, and all of them stay. The cost is a few hundred extra short calls per test, which should be small beside loading the data, though I haven't measured it.

@@ -27,6 +27,19 @@
     }
 
     /// <summary>
+    /// How many rounds the repeated-call checks make.
+    /// </summary>
+    const int CallRounds = 100;
+
+    /// <summary>
+    /// The scores of the list, from the first place to the last.
+    /// </summary>
+    static uint[] Scores(RankList list)
+    {
+        return Enumerable.Range(0, list.GetCount()).Select(i => list.GetRanking(i).Score).ToArray();
+    }
+
+    /// <summary>
     /// Resets the engine and loads the data, then runs the chunk under the name test, which Lua
     /// error messages use as their source.
     /// </summary>
@@ -61,6 +74,16 @@
         Assert.Equal(100.0, state.call("star", 1u, 2));
         // An enum value reaches Lua as its number.
         Assert.Equal(1.0, state.call("clamp"));
+
+        // Later calls on the same state answer like the first, also around a caught error.
+        for (int i = 0; i < CallRounds; ++i)
+        {
+            Assert.Equal(50.0, state.call("star", 1u, 1));
+            object[] again = (object[])state.call("badStar");
+            Assert.Equal(false, again[0]);
+            Assert.Contains("test:3:", (string)again[1]);
+            Assert.Equal(100.0, state.call("star", 1u, 2));
+        }
     }
 
     [Fact]
@@ -153,6 +176,18 @@
         object noGuide = Call("CheckSceneHasGuide", 2u);
         // An unknown function returns null and logs its name.
         object missing = Call("NoSuchFunction");
+        // Good calls keep their answers when repeated, also right after a failed one. The failed
+        // call ends the round, so its message is the last one logged.
+        for (int i = 0; i < CallRounds; ++i)
+        {
+            Assert.Equal(123.0, Call("NormalSceneCaculateGold", 1234u));
+            GameDrop dropAgain = (GameDrop)Call("SceneDrop", 1u, 3, true, 40u);
+            Assert.Equal(2, dropAgain.GetDropCount());
+            Assert.Equal(70u, dropAgain.GetDrop(0).PackageElement.Count);
+            Assert.Equal(100u, dropAgain.GetDrop(1).PackageElement.Count);
+            Assert.Single((object[])Call("CheckSceneHasGuide", 1u));
+            Assert.Null(Call("NoSuchFunction"));
+        }
         Application.logMessageReceived -= log;
 
         // 1234 gives 123 gold, and SceneDrop for scene 1 returns two drops of 70 and 100. Scene 1
@@ -175,14 +210,25 @@
         RankList list = (RankList)Call("GetInitialRanking");
         // Scores are read before and after RandomScoreChange: there are 50 entries, they are in
         // descending order both times, and they have changed.
-        uint[] before = Enumerable.Range(0, list.GetCount()).Select(i => list.GetRanking(i).Score).ToArray();
+        uint[] before = Scores(list);
 
         Call("RandomScoreChange", list);
 
-        uint[] after = Enumerable.Range(0, list.GetCount()).Select(i => list.GetRanking(i).Score).ToArray();
+        uint[] after = Scores(list);
         Assert.Equal(50, before.Length);
         Assert.Equal(before.OrderByDescending(s => s), before);
         Assert.Equal(after.OrderByDescending(s => s), after);
         Assert.NotEqual(before, after);
+
+        // Further changes to the same list keep its order and its size.
+        for (int i = 0; i < CallRounds; ++i)
+        {
+            Call("RandomScoreChange", list);
+            uint[] scores = Scores(list);
+            Assert.Equal(50, scores.Length);
+            Assert.Equal(scores.OrderByDescending(s => s), scores);
+        }
+        // A failed call would leave the scores alone, so they must have moved on.
+        Assert.NotEqual(after, Scores(list));
     }
 }
